On export, bars sharing a section label all get the material type and the plain or tapered form of whichever bar was read first. A later bar of another material, or a tapered bar following a plain one, is therefore exported wrongly. Each bar's section should carry that bar's own material type and, for parametric labels, the form asked for, regardless of reading order.

CreateSmxSection takes a label, a tapered flag and a bar, and its summary promises that the material type comes from the bar's material and that tapered gives a SectionParamTapered for a parametric label. Both promises hold only for the first call on a label. The result goes into _generated under label.Name, and the next call with that name returns a clone with Id 0 before tapered or rsaBar is looked at. The name says nothing about either argument, so bar order decides the outcome.

Take a parametric label "R30x50". The first call passes tapered false and no bar, so it yields a SectionParam with MaterialType.Steel. A second call passes tapered true and a bar whose material label maps to some other type. Under the present lines it gets a clone of the first section: plain and Steel. Under the new lines the cached section is a SectionParam whose form disagrees with the flag, so it is passed over, and a SectionParamTapered with the second bar's material type is built. If the second call differs only in material, the cached shape is still cloned, but the clone receives the type of its own bar.

I considered widening the cache key to label name, form and material. That would store the same dimensions several times merely because the material differs, though material is cheap to set on a copy. Keeping the key as it is and treating material as a property of each result separates what belongs to the label from what belongs to the bar. The form cannot be set on a copy because it is a different class, so a mismatch has to lead to a fresh build, which then replaces the cached one. A label whose plain and tapered bars alternate is read again at each switch; I accept that as the price of a correct result with a simple cache.

A section that is not a SectionParam has no tapered form, so the flag must not disqualify it, otherwise every tapered bar on such a label would miss the cache for nothing. The material rule has to be identical on both paths, so it moves into one helper: no bar, or a bar without a material label, still means Steel. The cost is one material lookup per bar on a hit. CreateSmxMaterial is probably safe to call repeatedly, but that should be checked. The comments describing a single shared result need rewording too.

A caller will notice that two sections with the same name can now differ in material type or class. Any later step that merges sections purely by name still has to be checked for that. Tests should read one parametric label with two materials, in both orders, and with tapered false then true and the reverse. They should also confirm that a non-parametric label ignores the flag, that a missing bar after a non-steel one gives Steel, and that copies keep Id 0.

@@ -4,8 +4,9 @@
  * then EnsureRsaSectionLabel turns each section and structural type into a label name through
  * SessionData.SectionsMap, creating and filling missing labels via SetParametric or the section
  * database. On export, InitContentGenerator opens a cache by label name that CreateSmxSection
- * fills and reads, so one label read many times yields copies of a single result. Label lookups go
- * through the label server of the strategy's structure.
+ * fills and reads, so bars sharing a label get copies of one shape, each with the material type of
+ * its own bar; a parametric shape is rebuilt when the plain or tapered form asked for differs from
+ * the cached one. Label lookups go through the label server of the strategy's structure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,13 +136,15 @@
         internal Section CreateSmxSection(IRobotLabel label, bool tapered, RobotBar rsaBar)
         {
             Section known;
-            // A cache hit returns before tapered and rsaBar are looked at, so the first call for a
-            // label decides the section class and material of later results; each caller gets a
-            // clone with Id 0 rather than the cached object.
-            if (_generated != null && _generated.TryGetValue(label.Name, out known))
+            // A cached parametric section only serves calls asking for the same form, plain or
+            // tapered; other sections have no tapered form and serve every call. Each caller gets
+            // a clone with Id 0 and the material type of its own bar, not the cached object.
+            if (_generated != null && _generated.TryGetValue(label.Name, out known)
+                && (!(known is SectionParam) || (known is SectionParamTapered) == tapered))
             {
                 var copy = (Section)known.Clone();
                 copy.Id = 0;
+                copy.MaterialType = MaterialTypeOfBar(rsaBar);
                 return copy;
             }
             var data = (IRobotBarSectionData)label.Data;
@@ -202,14 +205,22 @@
                 };
             }
             section.Name = label.Name;
-            // Without a bar, or without a material label on it, the material type defaults to
-            // Steel.
-            section.MaterialType = rsaBar != null && rsaBar.HasLabel(IRobotLabelType.I_LT_MATERIAL) != 0
+            section.MaterialType = MaterialTypeOfBar(rsaBar);
+            // The fresh object itself is cached, replacing one of the other form if there was any;
+            // later hits clone from it.
+            if (_generated != null) _generated[label.Name] = section;
+            return section;
+        }
+
+        /// <summary>
+        /// The material type of the bar's material label; without a bar, or without a material label
+        /// on it, Steel.
+        /// </summary>
+        MaterialType MaterialTypeOfBar(RobotBar rsaBar)
+        {
+            return rsaBar != null && rsaBar.HasLabel(IRobotLabelType.I_LT_MATERIAL) != 0
                 ? _strategy.Materials.CreateSmxMaterial(rsaBar.GetLabel(IRobotLabelType.I_LT_MATERIAL)).MaterialType
                 : MaterialType.Steel;
-            // The fresh object itself is cached, so later hits clone from this first result.
-            if (_generated != null) _generated[label.Name] = section;
-            return section;
         }
     }
 }
